ToEnum only works for enums whose underlying type is int. For an enum based on byte, short, long or another integral type, the conversion throws InvalidCastException. It does so as soon as numeric matching runs, and it does so again when the default or the matched member is turned into an int. The usual call passes a member of the target enum as the default, so such enums cannot be used at all. The conversion should accept enums of any integral underlying type. A matched member whose value does not fit in an int should fall back to the default.

ToEnum turns text into an int in three steps. It first tries the text as a number, then as a member name, and finally as an EnumMember value. In several places it treats boxed enum values as if they were boxed ints. MatchEnumByInt casts every member with `(int)enumValue` before formatting it. The early exit returns `(int)defaultValue`, and the final line returns `(int)defaultValue` or `(int)matchedEnum`. Unboxing in C# requires the exact underlying type. A boxed enum based on int unboxes to int, but a boxed enum based on byte or long does not, and the runtime throws InvalidCastException.

This matters for the usual way of calling the method. The settings code calls ToEnum with `typeof(MsoCTPDockPosition)` and `typeof(LogLevel)`, and passes an enum member as the default. Those enums are probably int-based, so they work today. Take an enum declared as `: byte` with members A = 1 and B = 2, called with text "2" and default A. The numeric matching step runs first and throws on the first member, before any name is compared. A name such as "B" never gets that far either. Even empty text fails, because the early return casts the boxed A to int. The method cannot be used with such an enum.

The fix has to happen in three spots: reading a member's numeric value for text matching, converting the matched member, and converting the default. For text matching I read each member in its own underlying type. I call `Convert.ChangeType(enumValue, System.Enum.GetUnderlyingType(enumValue.GetType()))` and format the result with `Convert.ToString`, as the current code does. For an int-based enum the string is exactly what `Convert.ToString((int)enumValue)` produces now. The comparison with `StringComparison.CurrentCultureIgnoreCase` stays as it is. So "1" still matches value 1, and " 1" or "01" still do not.

I considered using `Convert.ToInt32` on the matched member directly. That would compile, but a long or uint member above `int.MaxValue` would throw OverflowException from a method that otherwise falls back to its default. Instead I add a private TryConvertToInt32. It reads the member through `Convert.ToDecimal`, which holds every value of every integral type, including ulong. It reports failure when the value lies outside the int range. The final step then returns the converted value on success and the default otherwise. So a name that matches a member with value 5000000000 in a long-based enum now yields the default rather than an exception.

For the default I add DefaultToInt32. When the default is a `System.Enum`, it converts it with `Convert.ToInt32`. That makes a byte- or long-based member usable as the default and gives the same number as unboxing for an int-based one. Any other default still goes through `(int)defaultValue`. That keeps today's behaviour for a plain boxed int, and a null default or a wrongly typed one throws exactly as before. I deliberately do not route everything through `Convert.ToInt32`, because that would quietly turn a null default into 0. An enum default that is itself outside the int range still throws OverflowException. That seems right, since the caller asked for a default the method cannot return.

The EnumMember step needs no change. `field.GetValue(enumType)` returns a boxed enum of any underlying type, and the result now passes through TryConvertToInt32 like every other match. MatchEnumByName also works for any underlying type, because it only indexes `enumValues` by name position.

Several comments describe the old behaviour and become false. The early-return comment says the default "must unbox to int". The comment above the final return says other underlying types "throw here". The comment in MatchEnumByInt only talks about the decimal form of the int. I rewrite each one to describe the new rules and keep the numbering example about " 1" and "01". The comment that numeric text is tried first stays true.

For int-based enums nothing a caller sees changes. With `MsoCTPDockPosition` and text "msoCTPDockPositionRight", MatchEnumByInt compares the same strings as before and finds no match. MatchEnumByName then finds the member, and TryConvertToInt32 returns its value, the same number the old cast gave. With empty text the enum default goes through `Convert.ToInt32` and yields the same number as the old unbox. For the byte enum above, text "2" now gives 2, text "B" gives 2, text "x" gives 1 from the default A, and no exception is thrown.

A few edge cases need checking. Negative values in sbyte, short or long enums format with a minus sign through `Convert.ToString` on the underlying value, just as negative ints do today. Flags combinations that are not declared members are not in `enumValues`, so numeric text for them still falls through to the default, as before. A ulong-based enum now works for values up to `int.MaxValue`. Larger values fall back to the default instead of throwing.

Tests should cover these cases. A byte-based enum should match by number, by name and by EnumMember value, and should return an enum default for empty and unmatched text. A long-based member above `int.MaxValue` should fall back to the default. An int-based enum should give exactly the results it gives now. A plain int default should still be returned as is, and a null default should still throw NullReferenceException.

@@ -28,11 +28,11 @@
         /// </returns>
         public static int ToEnum(Type enumType, string value, object defaultValue)
         {
-            // Returns the default at once for a missing type, a non-enum type or empty text, and
-            // the default must unbox to int, otherwise the cast throws.
+            // Returns the default at once for a missing type, a non-enum type or empty text. An enum
+            // default is converted whatever its underlying type, any other default must unbox to int.
             if (enumType == null || !enumType.IsEnum || string.IsNullOrEmpty(value))
             {
-                return (int)defaultValue;
+                return DefaultToInt32(defaultValue);
             }
 
             object matchedEnum = null;
@@ -64,9 +64,14 @@
                 }
             }
 
-            // Casting the boxed enum to int works only for int-based enums, and other underlying
-            // types throw here.
-            return matchedEnum == null ? (int)defaultValue : (int)matchedEnum;
+            // The matched member is converted whatever its underlying type. A member whose value
+            // lies outside the int range cannot be returned, so the default is used instead.
+            if (matchedEnum != null && TryConvertToInt32(matchedEnum, out var result))
+            {
+                return result;
+            }
+
+            return DefaultToInt32(defaultValue);
         }
 
         /// <summary>
@@ -75,6 +80,32 @@
         public static stdole.IPictureDisp ToIPictureDisp(Image image)
         {
             return AxHostConverter.ImageToPictureDisp(image);
+        }
+
+        /// <summary>
+        /// Method to convert a boxed enum value of any integral underlying type to int.
+        /// </summary>
+        /// <param name="enumValue">
+        /// Boxed enum value to convert.
+        /// </param>
+        /// <param name="result">
+        /// The value as int, or 0 when it does not fit.
+        /// </param>
+        /// <returns>
+        /// True if the value lies within the int range.
+        /// </returns>
+        private static bool TryConvertToInt32(object enumValue, out int result)
+        {
+            // Decimal holds every value of every integral underlying type, including ulong.
+            var number = Convert.ToDecimal(enumValue);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (int)number;
+            return true;
         }
 
         /// <summary>
@@ -129,9 +160,11 @@
 
             foreach (var enumValue in enumValues)
             {
-                // The text must equal the decimal form exactly, so " 1" or "01" do not match value
-                // 1.
-                if (Convert.ToString((int)enumValue).Equals(value, StringComparison.CurrentCultureIgnoreCase))
+                // The text must equal the decimal form of the underlying value exactly, so " 1" or
+                // "01" do not match value 1. The value is read in its own underlying type, so enums
+                // based on byte, long or other integral types match as well.
+                var underlyingValue = Convert.ChangeType(enumValue, System.Enum.GetUnderlyingType(enumValue.GetType()));
+                if (Convert.ToString(underlyingValue).Equals(value, StringComparison.CurrentCultureIgnoreCase))
                 {
                     matchedEnum = enumValue;
                     break;
@@ -140,6 +173,27 @@
 
             return matchedEnum;
         }
+
+        /// <summary>
+        /// Method to convert the default value to int.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// Value returned when nothing matches.
+        /// </param>
+        /// <returns>
+        /// Int of the default value.
+        /// </returns>
+        private static int DefaultToInt32(object defaultValue)
+        {
+            // An enum default of any underlying type is converted, so a member of the target enum
+            // can be passed as is. Anything else still has to unbox to int.
+            if (defaultValue is System.Enum)
+            {
+                return Convert.ToInt32(defaultValue);
+            }
+
+            return (int)defaultValue;
+        }
         #endregion Static methods
 
         #region Helper subclasses
